When a totem bottom is given an ability, a narrow power range combined with the redundant-ability filter can leave nothing to choose from, and the bottom then always gets Sharp. That happens even if suitable abilities exist just outside the requested range, and even if the caller listed Sharp as redundant. Callers should be able to ask for the nearest suitable ability by power before Sharp is used, within the normal 0 to 5 range and still respecting the redundancy and opponent-usable rules. Existing calls must keep giving exactly the results they give now.

AssignAbilityToBottom asks AbilitiesUtil.GetAbilities for the Part1Modular abilities between powerMin and powerMax, then removes everything in redundantAbilitiesForTribe, which holds the tribe's own list plus whatever the caller adds. Before looking at what is left, it sets ability to Ability.Sharp, and it only moves on to a real choice when abilities.Count is above zero. So an empty pool always means Sharp, whatever made the pool empty.

With the default range of 0 to 5 an empty pool is improbable. It becomes realistic when the range is narrow and the exclusions are long. The encounter builder is that kind of caller: it passes opponentTotemTier-1 and opponentTotemTier as the bounds, asks for opponent-usable abilities only, and supplies its own extra exclusions. Each of those cuts the pool down, and nothing in the method reacts when together they cut it to nothing.

The fallback is also blind to the filter. If a caller puts Sharp in additionalRedundantAbilities and the pool ends up empty, the bottom still receives Sharp, the very ability that was ruled out. I don't want to change what the fallback is, because existing calls may rest on it. What I can do is make it much rarer for callers who would accept a neighbouring power level over a fixed ability.

The relaxation has to be on power and not on redundancy. The redundancy entries say that an ability adds little or nothing for that tribe, and opponentUsable says whether the opponent can make use of it; dropping either would hand out a bottom that is wrong in kind. Power is a matter of degree, so being one step off is the mildest compromise. It also has to be opt-in, since a caller that picks a tight range may care more about the range than about variety. I therefore add an optional widenPowerRange parameter, false by default and placed last, so both positional and shorter calls compile as they do today.

When the option is on and the first pool is empty, I move each bound outward by one and try again, stopping at the first range that yields something. Jumping straight to 0 to 5 would be shorter, but it would let a power 0 ability compete equally with a close match for a request at the top of the scale. Stepping keeps the result near the request. Because the inner range is already known to be empty, anything found in a step comes from the newly reached powers. I widen both ways at once, so a weaker and a stronger ability at the same distance are treated alike; favouring the weaker side would be a balance decision that nothing here asks for.

The limits are the present defaults, 0 and 5, which I name LOWEST_POWER and HIGHEST_POWER and also use as the parameter defaults, so the two cannot drift apart. A bound moves only while it is inside its limit. This matters for the encounter builder's arithmetic: a tier of 0 would give a minimum of -1, and clamping that up to 0 would narrow the request instead of widening it. With the check on each side, -1 stays put and only the maximum rises. Every pass moves at least one bound, so the loop always ends.

Take a request for 4 to 5 where every ability in that range is filtered out, and suppose the only suitable one has power 2. Under the present lines abilities.Count is 0 and the bottom gets Ability.Sharp. With widening on, the maximum is already at its limit, so the tries are 3 to 5 and then 2 to 5; assuming GetAbilities treats its bounds as inclusive, which its use here suggests but which I should check, the second try finds the ability and it is chosen. With widening off, the same request still gives Sharp.

For a request of 2 to 3 that comes up empty, the tries are 1 to 4 and then 0 to 5. If even 0 to 5 has nothing left, the loop ends with an empty list and Sharp is assigned as before. A request that starts at the full 0 to 5 has nowhere to go, so the loop body never runs and the option has no effect.

The fetch and the filter now happen in two situations, so I put them in one helper, GetNonRedundantAbilities, with the same arguments to GetAbilities and the same RemoveAll condition. That way a widened try cannot forget the exclusions. When the first pool has entries, the list that goes on to the choice is built exactly as now, so the pick for a given seed should not shift, with the option on or off. The comment above the Sharp default and the header description need to mention widening.

A test should pin four things: a narrow range with survivors gives the same ability with the option on and off for the same seed; an emptied narrow range gives Sharp with it off and a non-excluded ability with it on; the extra exclusions still hold after widening; and excluding everything still ends in Sharp. The second and third can be built by passing every ability of the narrow range as additional redundant abilities.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for totem pieces. AssignAbilityToBottom picks a seeded random ability for a
  * bottom piece from the Part1Modular abilities. It skips abilities listed as redundant for the
- * given tribe, plus any extra ones passed in. AlternateTopsAndBottoms interleaves two item lists.
+ * given tribe, plus any extra ones passed in. On request it widens the power range when nothing
+ * in it is suitable. AlternateTopsAndBottoms interleaves two item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
 	public class TotemsUtil : MonoBehaviour
 	{
-		public static void AssignAbilityToBottom(TotemBottomData bottom, Tribe tribe, int randomSeed, int powerMin = 0, int powerMax = 5, bool opponentUsable = false, List<Ability> additionalRedundantAbilities = null)
+		// The default power range, and the limits that a widened range does not go past.
+		private const int LOWEST_POWER = 0;
+		private const int HIGHEST_POWER = 5;
+
+		// With widenPowerRange set, a power range that has no suitable ability is extended step by
+		// step until one is found. Redundant abilities stay excluded, and opponentUsable still
+		// applies. A range that has suitable abilities is used as it is.
+		public static void AssignAbilityToBottom(TotemBottomData bottom, Tribe tribe, int randomSeed, int powerMin = LOWEST_POWER, int powerMax = HIGHEST_POWER, bool opponentUsable = false, List<Ability> additionalRedundantAbilities = null, bool widenPowerRange = false)
 		{
 			// Each call returns a fresh list, so adding the extra abilities here does not affect
 			// other calls.
@@ -20,9 +28,13 @@
 			{
 				redundantAbilitiesForTribe.AddRange(additionalRedundantAbilities);
 			}
-			List<Ability> abilities = AbilitiesUtil.GetAbilities(true, opponentUsable, powerMin, powerMax, AbilityMetaCategory.Part1Modular);
-			abilities.RemoveAll((Ability x) => redundantAbilitiesForTribe.Contains(x));
-			// Sharp is used when filtering leaves no abilities to choose from.
+			List<Ability> abilities = TotemsUtil.GetNonRedundantAbilities(redundantAbilitiesForTribe, opponentUsable, powerMin, powerMax);
+			if (widenPowerRange && abilities.Count == 0)
+			{
+				abilities = TotemsUtil.GetAbilitiesFromWidenedRange(redundantAbilitiesForTribe, opponentUsable, powerMin, powerMax);
+			}
+			// Sharp is used when filtering, and widening if requested, leaves no abilities to
+			// choose from.
 			Ability ability = Ability.Sharp;
 			if (abilities.Count > 0)
 			{
@@ -49,6 +61,27 @@
 				}
 			}
 			return alternated;
+		}
+
+		// Moves both bounds outward by one at a time, so the abilities found are the ones closest in
+		// power to the given range. Returns an empty list if the widest range has none either.
+		private static List<Ability> GetAbilitiesFromWidenedRange(List<Ability> redundantAbilities, bool opponentUsable, int powerMin, int powerMax)
+		{
+			List<Ability> abilities = new List<Ability>();
+			while (abilities.Count == 0 && (powerMin > LOWEST_POWER || powerMax < HIGHEST_POWER))
+			{
+				// A bound that is already at or past its limit stays where the caller put it.
+				if (powerMin > LOWEST_POWER)
+				{
+					powerMin--;
+				}
+				if (powerMax < HIGHEST_POWER)
+				{
+					powerMax++;
+				}
+				abilities = TotemsUtil.GetNonRedundantAbilities(redundantAbilities, opponentUsable, powerMin, powerMax);
+			}
+			return abilities;
 		}
 
 		private static List<Ability> GetRedundantAbilitiesForTribe(Tribe type)
@@ -88,5 +121,12 @@
 			}
 			return list;
 		}
+
+		private static List<Ability> GetNonRedundantAbilities(List<Ability> redundantAbilities, bool opponentUsable, int powerMin, int powerMax)
+		{
+			List<Ability> abilities = AbilitiesUtil.GetAbilities(true, opponentUsable, powerMin, powerMax, AbilityMetaCategory.Part1Modular);
+			abilities.RemoveAll((Ability x) => redundantAbilities.Contains(x));
+			return abilities;
+		}
 	}
 }
